Turning the dial on a scrolling page is unreliable. A press on the dial never stops the page from claiming the drag, while a press outside the circle does ask the page not to intercept, which is backwards. If the gesture is cancelled, the dial still takes an angle from it.

Dragging that starts on the dial should keep turning it until the finger lifts, the page should scroll freely otherwise, and a cancelled gesture should leave the last angle alone. The page must be freed even if the dial is disabled mid-turn, and a dial without a scroll view should work too.

The dial and its scroll view both want the same finger. The only way the dial can claim a drag is to tell the scroll view not to intercept, and `OnTouch` does that in the wrong branch. The request with `true` sits inside the condition for a press whose `distanceFromCenter` is greater than `sizeOfView`, directly under a comment that says control is being given up to the scroll view. A press that lands on the dial makes no request at all.

Take a dial centred at (150, 150) on a screen of density 2, so the touch radius is 150 − 4 = 146. A press at (250, 150) is 100 pixels from the centre, so it belongs to the dial and reads as 90 degrees. Under the present lines the scroll view hears nothing, and once the finger travels down far enough to look like a scroll it can take the gesture away. A press at (10, 10) is about 198 pixels out, and there the scroll view is told not to intercept a touch the dial has just refused. With the new lines the first press holds the scroll view and the second simply returns `false`.

Cancellation is the other half of the same fault. Only `Up` lets the scroll view go at present, and `Cancel` has no case of its own, so it runs on into the angle calculation. If the last move reads 90 and the cancel event arrives at (150, 250), straight below the centre, the dial jumps to 180 and raises `AngleChanged`. A cancelled gesture is not a choice of angle, so I return before the calculation and 90 stands. That matters because the screens that use the dial copy its `Angle` into a model or into saved settings.

I considered just swapping the boolean in the outside branch, but that leaves a press on the dial without any claim, which is the part that hurts. The hold has to begin on an accepted `Down`. For a refused press I make no call to the scroll view: the dial holds nothing at that moment, so declining the gesture is enough to leave the touch to the page.

Holding from the press creates a state that must always end. If `IsDisabled` becomes true while a finger is down, the early return skips everything below it, including the current release. So I let go of the scroll view at the very top of `OnTouch`, for both `Up` and `Cancel`, ahead of the disabled check. I prefer this to releasing in `SetDisabled`, because `IsDisabled` is a public field that can be set directly, and the end of the gesture is the one point every path passes through.

The header says `SetScrollView` must be called before touches arrive, since `_scrollView` is dereferenced on an outside press and on every release. Moving the claim to the press would make a dial without a scroll view fail as soon as it is touched rather than on release. Not every screen with a dial probably has a page to scroll, and in that case there is nothing to compete with, so the hold does nothing when no scroll view is set. One small private method carries that rule for both the claim and the release, and the header comment changes to match.

An ordinary release still passes through the angle calculation, so the final finger position counts as it does now, and `AngleChanged` still fires only when `Angle` differs from `previousAngle`. The one shift in order is that the scroll view is freed before that last event is raised instead of after it. I see no reason for a handler to depend on that.

Tests should send a `Down` inside the radius and check that the scroll view is asked not to intercept, then an `Up` and a `Cancel` and check that each lifts it. A `Down` at (10, 10) should return `false` with no request made. A `Cancel` at a different position should leave `Angle` unchanged and raise nothing. Two more cases are worth pinning: setting `IsDisabled` between `Down` and `Up`, which must still free the scroll view, and a full gesture with no scroll view set. A vertical drag on a real scrolling page still has to be checked by hand.

@@ -3,8 +3,9 @@
  * reporting the angle in degrees through AngleChanged. Initailize inflates the dial layout and
  * sends its touches to OnTouch, which measures from the center stored by OnLayout. Angle and
  * previousAngle are shared by the setters and OnTouch, and the setters keep them equal so a later
- * touch at the same angle raises no event. SetScrollView must be called before touches arrive,
- * since OnTouch calls the scroll view on an outside press and on every release.
+ * touch at the same angle raises no event. A press on the dial keeps the scroll view given to
+ * SetScrollView from intercepting until the finger lifts or the gesture is cancelled. A press
+ * outside the dial is left to the scroll view. Without a scroll view the dial turns the same way.
  */
 using System;
 using Android.Content;
@@ -104,8 +105,20 @@
             AngleChanged?.Invoke(this, Angle);
         }
 
+        /// <summary>
+        /// Sets the scroll view that must not scroll while the dial is being turned. A dial that
+        /// does not sit in a scroll view needs no call.
+        /// </summary>
         public void SetScrollView(NestedScrollView scrollView) {
             _scrollView = scrollView;
+        }
+
+        /// <summary>
+        /// While held, the scroll view may not intercept touches, so a vertical drag turns the
+        /// dial instead of scrolling the page.
+        /// </summary>
+        void HoldScrollView(bool hold) {
+            _scrollView?.RequestDisallowInterceptTouchEvent(hold);
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -143,6 +156,12 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
+            // Comes before the IsDisabled check, so a dial disabled in the middle of a turn still
+            // lets the scroll view go when the gesture ends.
+            if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel) {
+                HoldScrollView(false);
+            }
+
             if (IsDisabled) return false; 
             
             float x = e.GetX() - centerX;
@@ -152,12 +171,18 @@
             // gives 150 − 4 = 146 px.
             var sizeOfView = Math.Min(centerX, centerY) - Resources.DisplayMetrics.Density * 2;
 
-            // If moused is pressed outside of inner view give up control to scroll view
-            if (e.Action == MotionEventActions.Down && distanceFromCenter > sizeOfView) {
-                _scrollView.RequestDisallowInterceptTouchEvent(true);
-                // Returning false means the dial does not take this gesture.
-                return false;
-            }
+            if (e.Action == MotionEventActions.Down) {
+                // If moused is pressed outside of inner view give up control to scroll view
+                if (distanceFromCenter > sizeOfView) {
+                    // Returning false means the dial does not take this gesture.
+                    return false;
+                }
+
+                HoldScrollView(true);
+            }
+
+            // A cancelled gesture is not a choice of angle, so the dial keeps the last one.
+            if (e.Action == MotionEventActions.Cancel) return true;
 
             // Screen y grows downward, so -y/distance is the cosine measured from straight up.
             // acos gives 0 at the top, 90 at the right and 180 at the bottom.
@@ -177,11 +202,6 @@
                 AngleChanged?.Invoke(this, Angle);
             }
             previousAngle = Angle;
-
-            if (e.Action == MotionEventActions.Up) {
-                // On release the scroll view is allowed to intercept touches again.
-                _scrollView.RequestDisallowInterceptTouchEvent(false);
-            }
             
             return true;
         }
